The rule that decides whether a user may see an item is written out separately for profiles, search terms and regexes. Only the profile version is documented. A change to one version can easily miss the others, and users would then see inconsistent lists. The rule should be stated and documented once and apply to all three. Filtering results and the public methods must stay exactly as they are.

FilterProfileData, FilterSearchTerms and FilterRegexs each contain the same condition, differing only in the lambda parameter and the casing of the user name parameter: Visibility is null, or CreatedBy equals the user name, or Visibility equals (int)ProfileVisibility.AllUsers. The condition sits on one long line with nested parentheses, so checking that the three versions agree means comparing them term by term. The summary that explains the rule belongs to FilterProfileData alone, although it holds just as well for the other two methods.

I want the rule in one private method, IsVisibleToUser, which takes the visibility, the creator and the user name. Each filter then only says which list it reads and passes two properties of each item. The three filters work on different entity types, so a single generic filter would need either a shared interface on those entities or a pair of selector delegates. The interface means changing types outside this class, and the delegates would make each call harder to read than the condition they replace. Passing plain values avoids both. The full description of the rule moves to the new method, and FilterProfileData keeps a short summary that refers to it.

The order of the checks matters. Today a null Visibility short-circuits the condition, so an item with neither a visibility nor a creator is kept without Equals being called. The new method returns true for a null visibility before it touches createdBy, which preserves that. CreatedBy is now read for every item because it is an argument, but reading a null property value is harmless. An item that has a visibility but a null CreatedBy throws a NullReferenceException today, even when it is visible to all users, because Equals is called first. I keep that order, since this work is not meant to change results or exceptions.

Take the user name "user1" and an owner-only regex whose CreatedBy is "User1". Under the present condition Visibility is not null, Equals is case-sensitive and returns false, and the visibility is not AllUsers, so the regex is dropped. IsVisibleToUser goes through the same three checks and returns false, so it is dropped again. If CreatedBy is "user1", both forms keep it. If the visibility is AllUsers and the creator is "User1", the last comparison keeps it in both forms.

The public signatures do not change, so the controllers that call these filters need no adjustment. ProfileHelper is a partial class, so I still have to check that no other part already declares a method with the same name and parameters. Tests should run the same cases through all three filters: no visibility with a null creator, own item, another user's owner-only item, another user's item visible to all, and a creator that differs only in case. They should also confirm that the kept items stay in their original order.

@@ -16,17 +16,30 @@
     public static partial class ProfileHelper
     {
         /// <summary>
-        /// An item is kept when it has no visibility set, was created by this user (case-sensitive
-        /// match), or is visible to all users; an owner-only profile created by another user, for
-        /// example, is dropped.
+        /// The visibility rule shared by all Filter methods. An item is visible when it has no
+        /// visibility set, was created by this user (case-sensitive match), or is visible to all
+        /// users; an owner-only item created by another user, for example, is not.
+        /// </summary>
+        private static bool IsVisibleToUser(int? visibility, string createdBy, string userName)
+        {
+            if (visibility == null)
+            {
+                return true;
+            }
+
+            return createdBy.Equals(userName) || visibility == (int)ProfileVisibility.AllUsers;
+        }
+        /// <summary>
+        /// Keeps only the profiles that this user may see, as decided by
+        /// <see cref="IsVisibleToUser"/>.
         /// </summary>
         public static List<ProfileInfo> FilterProfileData(List<ProfileInfo> data, string username)
         {
-            return data.Where(p => (p.Visibility == null || (p.CreatedBy.Equals(username) || p.Visibility == (int)ProfileVisibility.AllUsers))).ToList();
+            return data.Where(p => IsVisibleToUser(p.Visibility, p.CreatedBy, username)).ToList();
         }
         public static List<SubQuestionsInfo> FilterSearchTerms(List<SubQuestionsInfo> data, string userName)
         {
-            return data.Where(searchTerm => (searchTerm.Visibility == null || (searchTerm.CreatedBy.Equals(userName) || searchTerm.Visibility == (int)ProfileVisibility.AllUsers))).ToList();
+            return data.Where(searchTerm => IsVisibleToUser(searchTerm.Visibility, searchTerm.CreatedBy, userName)).ToList();
         }
         /// <summary>
         /// Changes the titles of the list's own objects and returns the same list; each call
@@ -39,7 +52,7 @@
         }
         public static List<ProfileRegexInfo> FilterRegexs(List<ProfileRegexInfo> data, string userName)
         {
-            return data.Where(regex => (regex.Visibility == null || (regex.CreatedBy.Equals(userName) || regex.Visibility == (int)ProfileVisibility.AllUsers))).ToList();
+            return data.Where(regex => IsVisibleToUser(regex.Visibility, regex.CreatedBy, userName)).ToList();
         }
         public static List<ProfileRegexInfo> ApplyRegexSuffix(List<ProfileRegexInfo> profileRegex)
         {
